Every value in PulseScalars carries its own status, but there is no way to ask whether a related set of values is usable as a whole. A caller that needs a pulse's timing has to check each field and decide for itself how a mix of statuses adds up.

Let PulseScalars report one read-only status for each of these sets: amplitude; width, rise and fall; repetition and duty; top ripple and droop; and RMS and peak frequency and phase errors. Any Invalid value makes the set Invalid; otherwise any Incomplete value makes it Incomplete; otherwise it is Valid. Existing fields and enum values stay as they are.

PulseScalars is a flat set of public fields, and each PulseScalarValue has its own Status. That is the right model for a measurement that can partly fail, but the struct offers nothing above the single field. Code that wants to know whether the rise and fall of a pulse can be trusted has to read each status and invent its own rule for combining them. The results cell hands these scalars on one at a time, so per-field use is well served; questions about a set of values are not.

The combining rule is where separate callers are likely to drift apart. PulseValueStatus declares Incomplete, Valid and Invalid in that order, so their numeric values are 0, 1 and 2. Taking the maximum looks tempting and is wrong: Incomplete with Valid gives 1, which claims a set is usable while one member has no data. Taking the minimum is wrong too, because Valid with Invalid also gives 1. The order that matters is Invalid first, then Incomplete, then Valid, and it cannot be read off the numbers.

I could renumber the enum so that severity and numeric order agree, but I rule that out. The type is serializable, so saved data may rest on the present values, and Incomplete has to remain zero for a fresh pulse to start out incomplete. A small private helper that compares against the named members states the rule once and leaves the enum's values alone. I also note the precedence in the comment on Invalid, since that is where somebody adding a further status would look.

The sets follow the way the fields are already arranged. The three amplitudes form one. Width, rise and fall form another, since they describe a single pulse on its own. Repetition rate, repetition interval and the two duty values go together but stay apart from width and edges, because they probably depend on a neighbouring pulse. If I merged those two sets, an isolated pulse with a perfectly good width and edges could be reported as unusable for timing.

Top ripple in both its forms and droop make the fourth set, describing the top of the pulse. The RMS and peak errors for frequency and phase make the fifth. I leave the pulse-to-pulse values, the two deviations and Time out. The demodulation code explicitly sets the status of PulseToPulseCarrierFreq to Incomplete in at least one case, so folding that field into a wider set would drag down values that are otherwise fine. A caller interested in one of those fields can still read its status directly.

Take a pulse whose PulseWidthTime and RiseTime are Valid and whose FallTime is Incomplete. Today the struct yields three separate answers, and a caller that checks only the width goes ahead with a fall time that has not arrived. With the new property, RiseTime and FallTime combine to Incomplete, and that combined with the width stays Incomplete, so TimingStatus is Incomplete. If FallTime later becomes Valid, the same property gives Valid, because it is computed on each read and stores nothing.

A second case shows the precedence. Suppose OnAmplitude is Valid, PeakAmplitude is Incomplete and AverageTXAmplitude is Invalid. The first two combine to Incomplete, and adding the third gives Invalid. That is the useful answer: waiting for more data cannot rescue the set, whereas Incomplete would suggest that it might. The helper tests for Invalid on either side before it looks at Incomplete, so the result does not depend on the order in which the fields are nested.

I prefer get-only properties to stored summary fields. A stored summary would need refreshing whenever someone writes a scalar, and these are public fields that demodulation fills by reference, so nothing in the struct could notice the write. It would also alter the serialized contents. Computed properties add no state, so the struct's fields and their order remain the same. I chain a two-argument helper instead of passing an array, which avoids an allocation on each read when there are many pulses.

One thing needs checking against the demodulation code: whether TopRippleV and TopRippleW are always filled as a pair. If only one of them is ever written, TopShapeStatus would stay Incomplete even though the other is good. The comment in the struct says ripple is kept in both unit systems, so requiring both is probably right, but a test on real analysis output should confirm it. The same care applies to the error set, where frequency and phase results may be flagged separately.

Tests should pin down every pairing of the three statuses, in both orders, and Incomplete with Valid in particular, since that is what a numeric comparison gets wrong. For each property, starting from an all-Valid set and changing one member at a time shows that no field is forgotten. It is also worth checking that an Invalid RepetitionInt leaves TimingStatus Valid while RepetitionStatus becomes Invalid, and that a default PulseScalars reports Incomplete for all five sets.

@@ -19,6 +19,15 @@
         public PulseScalarValue OnAmplitude;        // Volts or Watts (probably watts)
         public PulseScalarValue PeakAmplitude;      // Volts or Watts (probably watts)
         public PulseScalarValue AverageTXAmplitude; // Volts or Watts
+
+        /// <summary>
+        /// Combined status of the on, peak and average amplitudes.
+        /// </summary>
+        public PulseValueStatus AmplitudeStatus
+        {
+            get { return WorseOf(WorseOf(OnAmplitude.Status, PeakAmplitude.Status), AverageTXAmplitude.Status); }
+        }
+
         /// <summary>
         /// DutyCycle and DutyCyclePct hold the same value in two scales; for example 0.4 and 40.0.
         /// </summary>
@@ -29,6 +38,23 @@
         public PulseScalarValue RepetitionInt;      // Seconds 
         public PulseScalarValue RiseTime;           // Seconds 
         public PulseScalarValue FallTime;           // Seconds 
+
+        /// <summary>
+        /// Combined status of the pulse width, rise time and fall time.
+        /// </summary>
+        public PulseValueStatus TimingStatus
+        {
+            get { return WorseOf(PulseWidthTime.Status, WorseOf(RiseTime.Status, FallTime.Status)); }
+        }
+
+        /// <summary>
+        /// Combined status of the repetition and duty cycle values, kept apart from TimingStatus.
+        /// </summary>
+        public PulseValueStatus RepetitionStatus
+        {
+            get { return WorseOf(WorseOf(RepetitionRate.Status, RepetitionInt.Status), WorseOf(DutyCycle.Status, DutyCyclePct.Status)); }
+        }
+
         /// <summary>
         /// TopRippleV and TopRippleW keep ripple in both unit systems so either can be returned
         /// without converting again.
@@ -36,6 +62,15 @@
         public PulseScalarValue TopRippleV;         // Volts or Watts
         public PulseScalarValue TopRippleW;         // Volts or Watts
         public PulseScalarValue Droop;
+
+        /// <summary>
+        /// Combined status of the top ripple (both unit systems) and the droop.
+        /// </summary>
+        public PulseValueStatus TopShapeStatus
+        {
+            get { return WorseOf(WorseOf(TopRippleV.Status, TopRippleW.Status), Droop.Status); }
+        }
+
         public PulseScalarValue PulseToPulseCarrierPhase;          // Radians
         public PulseScalarValue PulseToPulseCarrierFreq;          // Hertz
         public PulseScalarValue RMSFreqErr;         // Hertz
@@ -45,6 +80,29 @@
         public PulseScalarValue FreqDeviation;      // Hertz
         public PulseScalarValue PhaseDeviation;     // Radians
         public PulseScalarValue Time;               // Seconds
+
+        /// <summary>
+        /// Combined status of the RMS and peak frequency and phase errors.
+        /// </summary>
+        public PulseValueStatus ModulationErrorStatus
+        {
+            get { return WorseOf(WorseOf(RMSFreqErr.Status, PkFreqErr.Status), WorseOf(RMSPhaseErr.Status, PkPhaseErr.Status)); }
+        }
+
+        // Invalid outranks Incomplete, and Incomplete outranks Valid. This is not the numeric
+        // order of PulseValueStatus, so the values can't simply be compared.
+        private static PulseValueStatus WorseOf(PulseValueStatus a, PulseValueStatus b)
+        {
+            if (a == PulseValueStatus.Invalid || b == PulseValueStatus.Invalid)
+            {
+                return PulseValueStatus.Invalid;
+            }
+            if (a == PulseValueStatus.Incomplete || b == PulseValueStatus.Incomplete)
+            {
+                return PulseValueStatus.Incomplete;
+            }
+            return PulseValueStatus.Valid;
+        }
     };
 
 
@@ -61,6 +119,8 @@
         Valid,          // Pulse data can be used for calc
         /// <summary>
         /// Only Valid pulses feed statistics; Invalid pulses are also left out of plotting.
+        /// In the combined statuses of PulseScalars, Invalid outranks Incomplete, which outranks
+        /// Valid.
         /// </summary>
         Invalid,        // Pulse passed but was determined to be invalid, can't use it for calcs
         // Other names that callers use for the values above.
